The port dialog reads the machine's serial ports once, when it is built. A USB serial adapter plugged in while the dialog is open never shows up, and the user has to close and reopen it. The list itself is rough too. A name like "COM12x" and a real "COM12" both show as "COM12", so it appears twice. Ports come in whatever order the system reports, so COM10 can sit above COM3. A reported name shorter than three characters makes the dialog fail to open at all. The dialog needs a Refresh button that lists the ports again without touching the port box text, and the list should hold each name once with COM ports in number order.

Today the constructor does all the port work inline. It calls SerialPort.GetPortNames once, walks the result, and adds each name to cmb_Comm.Items. A name starting with "/dev/tty" is added whole. A name whose first three characters are "COM" is cut after the run of digits that follows the prefix. Any other name is skipped. Nothing runs this code again after construction, and the form has no control that could trigger it. The list the user sees is therefore fixed at the moment the dialog opens.

That is the main gap. Serial adapters are often USB devices plugged in on demand, and the natural order of events is to open the dialog, find the port missing, plug in the cable, and expect to pick it. Right now that ends with closing and reopening the dialog. I want a Refresh button beside the port box that rebuilds the list on the spot.

Rebuilding the list needs the enumeration to live somewhere callable, so the inline loop moves into a private LoadPortList method. The constructor calls it where the loop used to be, and the new btn_Refresh_Click handler calls it as well. The handler does nothing else. In particular it leaves MyFunction.bRunType alone, so the rule that 1 means OK was pressed still holds. The constant dwChangeBeg is a local const inside the constructor at present. It has to become a class-level const so the helper methods can share it. I keep its name and its explanatory comment.

With the code pulled out, the weaknesses of the current loop are worth fixing too, because a refresh button makes them more visible. The first is duplicates. The loop adds portChange unconditionally, so two reported names that shorten to the same text produce two identical entries. For example, "COM12x" and "COM12" both become "COM12". The new method gathers names into a List<string> and adds each one only if it is not already there. That needs using System.Collections.Generic, which the file does not import yet.

The second is order. The entries come in whatever order GetPortNames returns, and that order is not guaranteed to be sorted. Sorting the names as plain strings would be wrong as well, because "COM10" sorts before "COM3" that way. I sort with a small comparison. When both names start with "COM" and both tails after the prefix parse as integers, it compares the numbers. Otherwise COM names come ahead of everything else, such as the /dev/tty names under Mono, and the remaining ties fall back to string.CompareOrdinal. A bare "COM" has an empty tail, so the parse fails and it falls back to ordinal order, where it sorts first because it is a prefix of the others. Equal numbers such as "COM007" and "COM7" also fall back to ordinal order, so the comparison never reports two different strings as equal.

The third is a crash. The current test is port.Substring(0, dwChangeBeg) == "COM", and Substring throws ArgumentOutOfRangeException for any name shorter than three characters. Because this runs inside the constructor, such a name would keep the dialog from being created at all. The tests construct CommPort directly, so they would fail on such a machine as well. The new ShortenPortName helper checks the length before comparing the prefix and returns null for anything it does not list. LoadPortList skips a null result.

The digit scan currently encodes each character with Encoding.Default and checks the first byte against 48 to 57. In the code pages a desktop uses, a byte in that range is probably only ever an ASCII digit, and multi-byte characters start with a lead byte above it. So I compare the char directly against '0' and '9'. That gives the same cut for the names ports actually carry, without a byte array per character. A scan that finds no non-digit still keeps the whole name, exactly as portChange did: "COM3" stays "COM3", and a bare "COM" stays "COM".

Rebuilding must not disturb what the user has in the box. cmb_Comm is an editable combo box whose Text is set from Settings.Default.My_rCommPort, and the constructor comment promises that a saved port not in the list is still shown. Clearing the items can reset the selection and with it the text. LoadPortList therefore reads cmb_Comm.Text first, clears and refills the items between BeginUpdate and EndUpdate, and writes the saved text back. During construction this briefly restores the designer's "COM1", which the settings line right after it then overwrites. Behaviour at construction stays as it is, apart from the cleaner list. After a refresh, a port the user typed or loaded remains in the box even if it has disappeared from the machine.

On layout, the port box is currently 160 wide at x 15, the same width as the boxes below it. I narrow it to 100 and place a 55-wide Refresh button at x 120, so the row still ends at 175 and the client size does not change. The button sits one pixel higher and is 22 tall so it lines up with the combo box. Giving it TabIndex 8 avoids renumbering the existing controls. It comes last in the tab order, after OK, which is acceptable for a secondary action. The field declaration, its construction in InitializeComponent, its property block and its Controls.Add entry follow the designer's style, so the form stays editable in the designer.

Two inputs show the difference. Suppose GetPortNames returns "COM10", "COM3", "COM12x", "COM12". The present code lists COM10, COM3, COM12, COM12 in that order. The new code lists COM3, COM10, COM12. Now suppose the system reports a two-character name such as "CO". The present code throws from Substring inside the constructor and no dialog appears. The new code skips that name and lists the rest.

I considered leaving the enumeration in the constructor and having Refresh simply close and reopen the form. That would fight with the bRunType reset in the constructor and the caller's handling of the dialog. It also throws away whatever the user has already chosen in the other boxes. Rebuilding only the item list is smaller and keeps every other box and the OK path untouched. btn_OK_Click still copies the same six texts and sets bRunType to 1.

The file header comment says the constructor lists the ports found on the machine. That is still true, but it is incomplete once a second path exists, so I extend it to mention the Refresh button and the de-duplicated, number-ordered list. The comment on the digit scan moves with the code into ShortenPortName's summary and keeps the "COM12x" and "COM3" examples, now phrased for the char comparison.

For tests, constructing CommPort must still succeed and leave bRunType at 0. The shortening rules can be pinned down through their results: "COM12x" gives "COM12", "COM3" and "/dev/ttyS0" stay whole, and "CO" and "LPT1" are dropped. The ordering should put COM3 before COM10, with /dev/tty names after the COM names. A test that sets the port box text, triggers a refresh, and reads the text back should find it unchanged even when that port is not among the items.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a serial port and its line settings, and hands them back through the user
  * settings. The constructor lists the ports found on the machine and then loads the saved texts
- * into the boxes. OK copies the six texts into Settings.Default and sets MyFunction.bRunType to 1
+ * into the boxes. The Refresh button lists the ports again, so an adapter plugged in while the
+ * dialog is open can be picked without closing it. The list holds each name once, COM ports in
+ * number order first. OK copies the six texts into Settings.Default and sets MyFunction.bRunType to 1
  * before closing. Closing any other way leaves the 0 that the constructor set. The key handlers
  * limit the baud rate and timeout boxes to digits and the port box to port-name characters. The
  * parity, data bit and stop bit boxes can only be set from their lists.
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Ports;
@@ -33,6 +36,7 @@
         private System.Windows.Forms.ComboBox cmb_Parity;
         private System.Windows.Forms.ComboBox cmb_BaudRate;
         private System.Windows.Forms.ComboBox cmb_Comm;
+        private System.Windows.Forms.Button btn_Refresh;
         /// <summary>
         /// 清除所有使用中的資源。
         /// </summary>
@@ -59,6 +63,7 @@
             this.cmb_Parity = new System.Windows.Forms.ComboBox();
             this.cmb_BaudRate = new System.Windows.Forms.ComboBox();
             this.cmb_Comm = new System.Windows.Forms.ComboBox();
+            this.btn_Refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btn_OK
@@ -154,10 +159,20 @@
             // 
             this.cmb_Comm.Location = new System.Drawing.Point(15, 10);
             this.cmb_Comm.Name = "cmb_Comm";
-            this.cmb_Comm.Size = new System.Drawing.Size(160, 20);
+            this.cmb_Comm.Size = new System.Drawing.Size(100, 20);
             this.cmb_Comm.TabIndex = 0;
             this.cmb_Comm.Text = "COM1";
             this.cmb_Comm.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Port_KeyPress);
+            // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Location = new System.Drawing.Point(120, 9);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(55, 22);
+            this.btn_Refresh.TabIndex = 8;
+            this.btn_Refresh.Text = "Refresh";
+            this.btn_Refresh.UseVisualStyleBackColor = true;
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
             // 
             // CommPort
             // 
@@ -172,6 +187,7 @@
             this.Controls.Add(this.cmb_Parity);
             this.Controls.Add(this.cmb_BaudRate);
             this.Controls.Add(this.cmb_Comm);
+            this.Controls.Add(this.btn_Refresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -186,6 +202,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Length of the "COM" prefix: names are compared on their first three characters, and
+        // the digit scan starts at index 3.
+        private const int dwChangeBeg = 3;
+
         public CommPort()
         {
             InitializeComponent();
@@ -194,35 +214,7 @@
             // this showing.
             MyFunction.bRunType = 0;
 
-            // Length of the "COM" prefix: names are compared on their first three characters, and
-            // the digit scan starts at index 3.
-            const int dwChangeBeg = 3;
-            string[] ports = SerialPort.GetPortNames();
-
-            foreach (string port in ports)            
-            {
-                // Mono lists /dev/tty* names, which are taken whole.
-                if (port.StartsWith("/dev/tty")) cmb_Comm.Items.Add(port);
-                // Otherwise only names starting with "COM" are listed. Anything after the run of
-                // digits is cut off, so "COM12x" is listed as "COM12" while "COM3" stays as it is.
-                else if (port.Substring(0, dwChangeBeg) == "COM")
-                {
-                    string portChange = port;
-                    for (int i = dwChangeBeg; i < port.Length; i++)
-                    {
-                        // Each character after the prefix is encoded in the system default code
-                        // page, and its first byte is checked against 48 to 57. When no such byte
-                        // falls outside that range, portChange keeps the whole name.
-                        Byte[] ArrayToCvt = System.Text.Encoding.Default.GetBytes(port.Substring(i, 1));
-                        if (ArrayToCvt[0] > 57 || ArrayToCvt[0] < 48) // Not 0~9, so ignore
-                        {
-                            portChange = port.Substring(0, i);
-                            break;
-                        }
-                    }
-                    cmb_Comm.Items.Add(portChange);
-                }
-            }
+            LoadPortList();
 
             // The saved texts override the designer defaults. Only the box text is set, so a saved
             // port that is not in the list is still shown.
@@ -233,6 +225,69 @@
             cmb_StopBit.Text = Settings.Default.My_rStopBit;
             txt_Delay.Text = Settings.Default.My_rDelay;
 
+        }
+
+        /// <summary>
+        /// Fills the port box from SerialPort.GetPortNames, each shortened name once, COM ports in
+        /// number order ahead of any /dev/tty names. The text in the box is kept as it was, so a
+        /// port typed or loaded from the settings stays shown even when it is no longer found.
+        /// </summary>
+        private void LoadPortList()
+        {
+            string current = cmb_Comm.Text;
+            List<string> names = new List<string>();
+
+            foreach (string port in SerialPort.GetPortNames())
+            {
+                string name = ShortenPortName(port);
+                if (name != null && !names.Contains(name)) names.Add(name);
+            }
+            names.Sort(ComparePortNames);
+
+            cmb_Comm.BeginUpdate();
+            cmb_Comm.Items.Clear();
+            foreach (string name in names) cmb_Comm.Items.Add(name);
+            cmb_Comm.EndUpdate();
+
+            cmb_Comm.Text = current;
+        }
+
+        /// <summary>
+        /// Returns the name as it is listed, or null when it is not listed. Mono lists /dev/tty*
+        /// names, which are taken whole. Names starting with "COM" are cut after the run of digits
+        /// that follows the prefix, so "COM12x" is listed as "COM12" while "COM3" stays as it is.
+        /// Anything else, including names shorter than the prefix, is left out.
+        /// </summary>
+        private static string ShortenPortName(string port)
+        {
+            if (port.StartsWith("/dev/tty")) return port;
+            if (port.Length < dwChangeBeg || port.Substring(0, dwChangeBeg) != "COM") return null;
+
+            int end = dwChangeBeg;
+            while (end < port.Length && port[end] >= '0' && port[end] <= '9') end++;
+            return port.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Orders COM names by their number, so "COM3" comes before "COM10", and puts them ahead
+        /// of any other names. Ties and names without a number are ordered by their characters.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            bool aCom = a.StartsWith("COM");
+            bool bCom = b.StartsWith("COM");
+            if (aCom && bCom)
+            {
+                int na, nb;
+                bool aNum = int.TryParse(a.Substring(dwChangeBeg), out na);
+                bool bNum = int.TryParse(b.Substring(dwChangeBeg), out nb);
+                if (aNum && bNum && na != nb) return na.CompareTo(nb);
+            }
+            else if (aCom != bCom)
+            {
+                return aCom ? -1 : 1;
+            }
+            return string.CompareOrdinal(a, b);
         }
 
         /// <summary>
@@ -314,5 +369,13 @@
             MyFunction.bRunType = 1;
             Close();
         }
+
+        /// <summary>
+        /// Lists the ports again. The box text and MyFunction.bRunType are left as they are.
+        /// </summary>
+        private void btn_Refresh_Click(object sender, System.EventArgs e)
+        {
+            LoadPortList();
+        }
     }
 }
